On the quality plan form, every pick from the sampling table, inspection level or acceptance quality limit list switches the form to update mode, unless it is in add mode. Picking the code that is already set therefore marks an unchanged plan as changed. Picking a code while the form is in find mode ends the search and offers an update with no plan loaded.

A pick should put the form into update mode only when it changes a loaded plan. Picks in find mode should serve as search criteria, and adding a new plan should work as it does now.

All three list picks end the same way today. The handler fills a quality plan document with `LoadFromForm`, assigns the picked `U_Code` to one field, calls `LoadToForm`, and then sets `form.Mode` to `fm_UPDATE_MODE` unless the mode is `fm_ADD_MODE`. That last condition is the only check, so the mode change depends neither on whether the field received a new value nor on whether the form holds a plan that can be updated.

The first gap is a pick of the current value. Suppose a plan is open in `fm_OK_MODE` with `U_SamplingTable` equal to "ST1", and the user opens the list and confirms "ST1" again. Under the present lines the document gets "ST1" over "ST1", the whole plan is written back, and the form goes to `fm_UPDATE_MODE`. The user is then asked to save or discard a change that does not exist.

The second gap is find mode. `fm_FIND_MODE` is not `fm_ADD_MODE`, so a pick of "ST2" on a form waiting for search criteria also ends in `fm_UPDATE_MODE`. The form has no plan loaded at that moment, so update mode is meaningless, and the user loses the search they were building. Using the lists to fill criteria is a natural thing to want, because codes are hard to remember.

Both gaps come from the same missing rule: update mode belongs to a loaded plan whose value has really changed. I want that rule to hold identically for the sampling table, the inspection level and the acceptance quality limit. The mode condition is currently written out three times, and extending three copies invites them to drift apart, so the write-back and the mode decision move into private helpers that all three cases call.

For the comparison, I keep the field's value in a local `currentCode` before the assignment, and afterwards compare the field with it. Reading the property on both sides means that both values have the type the plan declares, so I do not compare against the raw result of `GetValue`. The assignment itself stays exactly as it is, including the column "U_Code" and row 0. If the two values are equal, the case simply ends without touching the form.

Skipping `LoadToForm` on an equal value is deliberate. The document has just been filled from the same form and the one assigned field holds the same code, so there is nothing new to write. I could still write it back and only skip the mode change, but that would rewrite every field of the plan for no gain.

`WritePickToForm` handles a real change. It calls `LoadToForm` first and reads `form.Mode` afterwards, which is the order the present lines use, so a mode that `LoadToForm` might influence is still judged at the same point. The decision itself sits in `PickNeedsUpdateMode`, which returns false for `fm_ADD_MODE` and `fm_FIND_MODE` and true for everything else. I prefer naming these two exceptions to allowing only `fm_OK_MODE`, because an allow-list would silently change what happens in the remaining modes, and nothing here calls for that.

With the new lines, the "ST1" over "ST1" pick leaves the form in `fm_OK_MODE` and writes nothing. A pick of "ST2" over "ST1" in `fm_OK_MODE` writes the plan back and goes to `fm_UPDATE_MODE`, as it does now. The same "ST2" pick in `fm_FIND_MODE` still puts the code into the form, but the mode stays `fm_FIND_MODE`, so the user can carry on with the search. In `fm_ADD_MODE` a new code is written and the mode stays, which also matches the present result.

The comparison is exact, so codes that differ only in case or in trailing blanks count as different. If `LoadFromForm` returned a padded value, a repeated pick would look like a change and the form would behave as it does today, which is a harmless way to be wrong. An empty field compared with a picked code is a real change and is written as usual.

One assumption deserves a check on a running client. The comparison relies on the form still holding the old code when `OnChooseFromListAfter` reads it. The handler assigns the picked code and writes it back itself, so the platform probably does not fill the field beforehand. If it did for one of these fields, a new code would look equal to the current one and the switch to update mode would be missed, so each of the three lists should be tried once with a different code.

Some comments have to follow the behaviour. The file header says that picks are written back without any condition, which stops being true, and the summary of `OnChooseFromListAfter` should state when a pick has an effect. The remark about add mode beside the sampling table case moves to the helpers, where the decision is now made. The remark about loading the whole plan before setting one field remains correct, because a changed plan is still written back as a whole.

Tests should cover each of the three lists separately, since each case compares its own property and a copy mistake there would be easy to make. For every list I would pin down an equal pick in `fm_OK_MODE` that leaves both mode and fields alone, and a different pick in the same mode that ends in `fm_UPDATE_MODE`. A different pick in `fm_FIND_MODE` and one in `fm_ADD_MODE` should both show the new code with the mode unchanged. It is also worth confirming that a pick on a form already in `fm_UPDATE_MODE` stays there, whether or not the code differs.

@@ -1,7 +1,8 @@
 /*
  * Handles UI events for the quality plan form: link buttons, choose-from-list picks, resizing and
  * matrix loading. Link presses and list picks go through the same round trip, where a quality plan
- * document is filled from the form, read or changed, and for picks written back. Resizing first
+ * document is filled from the form and then read or changed. A pick is written back only when it
+ * changes the plan's value, and only a loaded plan is then switched to update mode. Resizing first
  * asks the restore helper whether to skip, then runs the XML-driven resizer and places two panels
  * below a rectangle item. A "Load" user data source acts as a countdown that cancels that many
  * matrix loads.
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Nothing happens when the pick returned no rows; otherwise only the first selected row's
-        /// U_Code is used.
+        /// U_Code is used. A pick that repeats the plan's current value leaves the form untouched,
+        /// and a pick made in find mode is kept as a search criterion.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -159,12 +161,12 @@
                                 // keeps the other field values when it is written back.
                                 var udo = (Factory.UdoFactoryClass.CreateDocument() as IQualityPlan);
                                 (udo as UIUDOBean).LoadFromForm(form);
+                                var currentCode = udo.U_SamplingTable;
                                 udo.U_SamplingTable = cfl.SelectedObjects.GetValue("U_Code", 0);
-                                (udo as UIUDOBean).LoadToForm(form);
-                                // A form in add mode stays in add mode; in any other mode it
-                                // switches to update mode so the change can be saved.
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                // Picking the value the plan already has is not a change, so
+                                // neither the fields nor the form mode are touched.
+                                if (udo.U_SamplingTable != currentCode)
+                                    WritePickToForm(form, udo);
                             }
                             break;
                         case "CFL_InspectionLevel":
@@ -172,10 +174,10 @@
                                 var form = itemEvent.CurrentForm;
                                 var udo = (Factory.UdoFactoryClass.CreateDocument() as IQualityPlan);
                                 (udo as UIUDOBean).LoadFromForm(form);
+                                var currentCode = udo.U_InspectionLevel;
                                 udo.U_InspectionLevel = cfl.SelectedObjects.GetValue("U_Code", 0);
-                                (udo as UIUDOBean).LoadToForm(form);
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                if (udo.U_InspectionLevel != currentCode)
+                                    WritePickToForm(form, udo);
                             }
                             break;
                         case "CFL_AcceptanceQualityLimit":
@@ -183,10 +185,10 @@
                                 var form = itemEvent.CurrentForm;
                                 var udo = (Factory.UdoFactoryClass.CreateDocument() as IQualityPlan);
                                 (udo as UIUDOBean).LoadFromForm(form);
+                                var currentCode = udo.U_AcceptanceQualityLimit;
                                 udo.U_AcceptanceQualityLimit = cfl.SelectedObjects.GetValue("U_Code",0);
-                                (udo as UIUDOBean).LoadToForm(form);
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                if (udo.U_AcceptanceQualityLimit != currentCode)
+                                    WritePickToForm(form, udo);
                             }
                             break;
                     }
@@ -237,6 +239,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a plan changed by a list pick back to the form and, where the form mode calls
+        /// for it, switches the form to update mode so the change can be saved.
+        /// </summary>
+        private static void WritePickToForm(Form form, IQualityPlan udo)
+        {
+            (udo as UIUDOBean).LoadToForm(form);
+            if (PickNeedsUpdateMode(form.Mode))
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
+        /// <summary>
+        /// Tells whether a changed value has to move a form in the given mode to update mode.
+        /// </summary>
+        private static bool PickNeedsUpdateMode(BoFormMode mode)
+        {
+            switch (mode)
+            {
+                // The plan is not saved yet; adding it stores the picked value.
+                case BoFormMode.fm_ADD_MODE:
+                // The picked value is a search criterion; no plan is loaded that could be updated.
+                case BoFormMode.fm_FIND_MODE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The XML path is built from the process's current directory, so it depends on the
